The Create button only half-resets the form. It clears the two names and the disable flag. But any event types ticked for the previous trigger stay ticked, and the "use extended filter" and "use task variable" boxes stay set with their tabs still open. A new trigger should start from a clean form, the same as when the page first opens.

Today btnCreate_Click replaces currentEventTrigger with a fresh EventTrigger. It copies that trigger's PrimaryName, SecondaryName and DisableTrigger into txtPrimaryLanguage, txtSecondaryLanguage and chkDisableTrigger, and it does nothing more. The event type list in chkListEventTypes keeps whatever the user ticked. chkUseExtendedFilter and chkUseTaskVariable keep their state, and tabExtendedFilter and tabVariables stay as they were. Those tabs only change inside the two checkbox Click handlers. Setting IsChecked from code does not raise Click, so unticking the boxes in Create would not hide the tabs on its own.

For the event types, LoadEventTypes already builds exactly what a new trigger needs: 100 items with IDs "0" to "99", all with IsChecked false, assigned to chkListEventTypes.ItemsSource. Calling it again from Create gives a fresh unchecked list. This is simpler than walking the existing items and clearing each one, and it cannot drift from what the page shows at start-up.

For the tabs, the visibility rule is written out twice, once per Click handler. Create would need it a third time. Instead I move it into one private method that sets both tabs from their checkboxes. Both handlers and Create then call that method. I keep reading IsChecked.Value, so the two-state treatment and its comment stay true. A click on one box now refreshes both tabs. For the box that was not clicked this changes nothing, because its tab already matches it. The only difference would come if a box could be indeterminate, and these are probably plain two-state boxes.

Create still leaves the combo box selection alone, and the ID of "-1" still sends Save down the add branch. Save and SaveAs never read the event types or the two option boxes, so nothing in saving changes. The header comment at the top of the class describes Create's role, so it gains a sentence saying that Create now clears the event types and hides the optional tabs. The comment inside btnCreate_Click is extended the same way.

Example: the user ticks event types 3 and 7 and checks chkUseExtendedFilter, so tabExtendedFilter is Visible. Then the user clicks Create. Today items 3 and 7 stay ticked, the box stays checked and the tab stays Visible. Afterwards the list is a new set of 100 unchecked items, both boxes are false, and both tabExtendedFilter and tabVariables are Collapsed. The name fields and the disable flag are reset as before.

A test should pin down four things after Create: every item in chkListEventTypes.ItemsSource is unchecked, both checkboxes are false, both tabs are Collapsed, and clicking either checkbox afterwards still shows only its own tab.

@@ -4,7 +4,8 @@
  * trigger list is read again, and LoadEventTriggersCompleted fills the combo box.
  * currentEventTrigger is shared by Save, SaveAs, Delete and the Create button. Its ID shows
  * whether the form is a new trigger ("-1") or the one selected in the list, and its state decides
- * which entry is selected again after a reload. Two checkboxes show or hide extra tabs.
+ * which entry is selected again after a reload. Two checkboxes show or hide extra tabs; the
+ * Create button also clears the event types and hides those tabs again.
  */
 namespace Pelreria.Silverlight.EventTrigger
 {
@@ -176,38 +177,39 @@
 
         private void chkUseExtendedFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Value is read directly, so the box is treated as two-state: checked shows the tab,
-            // unchecked collapses it.
-            if (chkUseExtendedFilter.IsChecked.Value)
-            {
-                tabExtendedFilter.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tabExtendedFilter.Visibility = Visibility.Collapsed; 
-            }
+            UpdateOptionalTabs();
         }
 
         private void chkUseTaskVariable_Click(object sender, RoutedEventArgs e)
         {
-            if (chkUseTaskVariable.IsChecked.Value)
-            {
-                tabVariables.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tabVariables.Visibility = Visibility.Collapsed;
-            }
+            UpdateOptionalTabs();
+        }
+
+        /// <summary>
+        /// Shows each optional tab when its checkbox is checked and collapses it otherwise.
+        /// </summary>
+        private void UpdateOptionalTabs()
+        {
+            // Value is read directly, so the boxes are treated as two-state: checked shows the
+            // tab, unchecked collapses it.
+            tabExtendedFilter.Visibility = chkUseExtendedFilter.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            tabVariables.Visibility = chkUseTaskVariable.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             // Only the form is reset, to the defaults of a new trigger; the combo box selection
-            // stays, but Save will add rather than update because the ID is "-1".
+            // stays, but Save will add rather than update because the ID is "-1". The event types
+            // are rebuilt unchecked and both optional tabs are hidden again.
             currentEventTrigger = new EventTrigger();
             txtPrimaryLanguage.Text = currentEventTrigger.PrimaryName;
             txtSecondaryLanguage.Text = currentEventTrigger.SecondaryName;
             chkDisableTrigger.IsChecked = currentEventTrigger.DisableTrigger;
+            LoadEventTypes();
+            // Setting IsChecked from code raises no Click, so the tabs are updated here.
+            chkUseExtendedFilter.IsChecked = false;
+            chkUseTaskVariable.IsChecked = false;
+            UpdateOptionalTabs();
         }        
     }
 }
